The drainage system object is supposed to gather the parts of a storm-water model, but it has no place for flow dividers, orifices or data curves, although all three are part of the same model. Code that builds or reads a system has to carry them separately, and they are easily lost on the way. A system should hold all three like its other parts, starting out empty. It should also be possible to ask it for the curves of one or several kinds, in the order they were added. What is stored in the database must not change.

WaterDrainageSystem is the object that a whole storm-water model is meant to hang from. The opening comment of the file says as much: it names cross sections, curves, transects, catchments, flow dividers and orifices, and then an aggregate that gathers them in lists. For curves, dividers and orifices that sentence is not true. There are lists for outlets, storage units, pumps, pump curves, patterns and transects, but none that takes a Divider, an Orifice or a StromWaterDataCurve.

The gap matters because the program does produce these objects. The SWMM file reader builds a Divider with a parsed type, fills in orifice settings such as offset and discharge coefficient, and sets a curve's CurveType from its keyword. Whatever it does with them afterwards, it cannot hand them over as part of the system, so they probably travel beside it in separate variables or collections.

The nearest existing list is PumpCurves, and it is tempting to see it as a home for curves. It is typed as a list of PumpCurve, though, and StromWaterDataCurve is a different class that also covers storage, shape, tidal and other kinds. Widening PumpCurves would change what its present users get from it. I leave it alone and give the data curves a list of their own, with a comment saying that the two are independent, because the names are close enough to confuse.

Dividers and orifices raise a similar question, since Junctions and Pipes already exist. A divider is a Node and an orifice is a Link, each derived directly from that base, so neither belongs in a list of the more specific types. Junctions and Pipes are also the two lists that are mapped to the database, and mixing other objects into them would reach into stored data. Separate Dividers and Orifices lists next to Outlets avoid both problems.

I considered a single general list of extra nodes and links, but every other part that the system holds has its own typed list and its own Add method. A general list would make each reader sort by type again. Three more typed lists follow the shape that is already there, and a caller who knows AddPattern or AddTransect can guess AddDivider, AddOrifice and AddDataCurve. Some older methods have plural names, like AddOutlets; since each call takes one item, I follow the singular form.

The curves need one thing more than a list. All kinds share one class and differ only by CurveType, whereas the other parts are separated by their class. Anyone who wants the shape curves from a mixed list has to filter, and the SWMM editor already distinguishes curve types in a switch. So the system gets GetDataCurves, which returns the curves whose CurveType matches what is asked for.

I let it accept several kinds in one call because pump curves are spread over PumpCurve1 to PumpCurve4. With a method that takes a single kind, a caller would make four calls and join the results, and that would group the curves by kind and lose the order in which they were added. A params array keeps the simple case as short as a one-argument method and covers the pump case with one pass over the list.

As an example, take a system that is given four curves in the order StorageCurve, PumpCurve3, ShapeCurve, PumpCurve1. Today there is no list that accepts any of them. With the new members, AddDataCurve takes all four and DataCurves.Count is 4. Asking for PumpCurve1, PumpCurve2, PumpCurve3 and PumpCurve4 gives two curves, PumpCurve3 first and PumpCurve1 second, because the order comes from the list and not from the arguments. Asking for TidalCurves gives an empty list. For the links, passing one orifice to AddOrifice makes Orifices.Count 1 while Outlets stays at 0.

A few edges are worth settling. Calling GetDataCurves with no kinds returns an empty list and not all curves: nothing was asked for, and DataCurves itself already gives everything. Naming the same kind twice does not duplicate a curve, since each curve is tested once. The result is a fresh list, so a caller can sort or trim it without disturbing the system. A null curve can be appended, as the Add methods do no checking, and would then fail on lookup; I keep that in line with the neighbouring methods and add no guard in only one place.

Persistence has to stay as it is. The new properties carry no mapping attributes, just like Outlets, Pumps and PumpCurves around them, so they add nothing to the mapping and no column or table is needed. The consequence is that dividers, orifices and data curves live only in memory, and a system loaded from the database comes back with these three lists empty. The members are virtual like the rest of the entity, which NHibernate expects for its lazy-loading proxies.

The constructor has to create the three lists along with the others, otherwise the first AddDivider on a new system would fail on a null reference. The opening comment also needs correcting. It should say that cross sections are the exception, as they still have no list here, and it should mention the lookup by curve kind. I do not add a list for cross sections: a cross section describes a link, so it probably belongs with that link more than with the system as a whole.

Tests should pin down that a new system has all three lists present and empty, that each Add method puts its item in its own list and in no other, and that GetDataCurves behaves as in the mixed example above, including the order. Two more cases are worth having: no kinds gives an empty result, and clearing the returned list leaves DataCurves.Count unchanged. Existing callers need no change, since everything they use keeps its name and type. Making the reader and the editor use the new lists is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Holds the storm-water model's data types: cross sections, curves, transects, catchments, flow
- * dividers, orifices, and a WaterDrainageSystem aggregate that gathers them in lists. The curve
- * and divider types each pair an enum with static methods that convert between the enum and
- * keyword text in both directions. WaterDrainageSystem creates every list empty in its
- * constructor, and its Add methods only append to those lists. Of those lists, only Pipes and
- * Junctions carry NHibernate mapping attributes. Catchment and Orifice build on the Node and Link
+ * dividers, orifices, and a WaterDrainageSystem aggregate that gathers them, cross sections
+ * excepted, in lists. The curve and divider types each pair an enum with static methods that
+ * convert between the enum and keyword text in both directions. WaterDrainageSystem creates every
+ * list empty in its constructor, its Add methods only append to those lists, and GetDataCurves
+ * picks data curves out by kind. Of those lists, only Pipes and Junctions carry NHibernate
+ * mapping attributes. Catchment and Orifice build on the Node and Link
  * bases, with constructors that set a name plus either a geometry or two end nodes.
  */
 using System;
@@ -178,9 +179,21 @@
         public virtual IList<NamedGeometry> Vertices { get; set; }
         public virtual IList<OutFall> Outfalls { get; set; }
         public virtual IList<Outlet> Outlets { get; set; }
+        /// <summary>
+        /// Divider derives directly from Node and Orifice directly from Link, so they are held in
+        /// lists of their own and not in Junctions or Pipes; neither list is mapped.
+        /// </summary>
+        public virtual IList<Divider> Dividers { get; set; }
+        public virtual IList<Orifice> Orifices { get; set; }
         public virtual IList<StorageUnit> StorageUnits { get; set; }
         public virtual IList<Pump> Pumps { get; set; }
         public virtual IList<PumpCurve> PumpCurves { get; set; }
+        /// <summary>
+        /// Holds curves of every CurveType, e.g. storage, shape and tidal curves, and is not mapped.
+        /// It is independent of PumpCurves: a curve added to one list does not show up in the
+        /// other.
+        /// </summary>
+        public virtual IList<StromWaterDataCurve> DataCurves { get; set; }
         /// <summary>
         /// AddLateralInflows appends here and not to Junctions, so a junction appears in both lists
         /// only if it is also passed to AddJunction.
@@ -210,6 +223,9 @@
             Lateralnflows = new List<Junction>();
             Patterns = new List<Pattern>();
             Transects = new List<Transect>();
+            Dividers = new List<Divider>();
+            Orifices = new List<Orifice>();
+            DataCurves = new List<StromWaterDataCurve>();
         }
         /// <summary>
         /// Like every Add method in this class, this appends with no null or duplicate check and
@@ -245,6 +261,16 @@
             Outlets.Add(outlet);
         }
 
+        public virtual void AddDivider(Divider divider)
+        {
+            Dividers.Add(divider);
+        }
+
+        public virtual void AddOrifice(Orifice orifice)
+        {
+            Orifices.Add(orifice);
+        }
+
         public virtual void AddStorageUnits(StorageUnit storage)
         {
             StorageUnits.Add(storage);
@@ -258,6 +284,28 @@
         public virtual void AddPumpCurves(PumpCurve pumpCurve)
         {
             PumpCurves.Add(pumpCurve);
+        }
+
+        public virtual void AddDataCurve(StromWaterDataCurve dataCurve)
+        {
+            DataCurves.Add(dataCurve);
+        }
+
+        /// <summary>
+        /// Gives the data curves whose CurveType is any of the given kinds, in the order they were
+        /// added, e.g. PumpCurve1 to PumpCurve4 in one call give the pump curves of all four kinds.
+        /// The result is a new list, so changing it leaves DataCurves alone; with no kinds given it
+        /// is empty.
+        /// </summary>
+        public virtual IList<StromWaterDataCurve> GetDataCurves(params StromWaterDataCurve.CurveTypes[] curveTypes)
+        {
+            List<StromWaterDataCurve> matches = new List<StromWaterDataCurve>();
+            foreach (StromWaterDataCurve dataCurve in DataCurves)
+            {
+                if (Array.IndexOf(curveTypes, dataCurve.CurveType) >= 0)
+                    matches.Add(dataCurve);
+            }
+            return matches;
         }
 
         public virtual void AddLateralInflows(Junction junction)
